When a tournament ends, players wearing one of the extra suits are dressed back in whatever they wore at the moment the suits were granted. That snapshot is never updated. A player who picked another suit of their own during the tournament loses that choice. Anyone who joined after the grant always lands in the default suit. And because the snapshot is keyed by player slot, a newcomer who takes over a departed player's slot can be put in that player's suit. The revert should return each player to the last suit of their own they actually wore during the run.

Today the grant fills `_before` once, right before it spawns anything. It maps each `playerClientId` to that player's `currentSuitID`. Nothing writes to `_before` again until the revert clears it.

In `RevertInOrbit`, every player whose current suit is in the extras set is switched to `_before[playerClientId]`. That happens only when the entry exists, is in range, is not itself an extra and points at a suit. Otherwise the player goes to suit 0. The comment in `Grant` already admits one gap: a player joining later has no entry and goes to suit 0 on revert.

Three concrete failures follow from a single snapshot.

The first is a player who changes suit during the run. Say A wears suit 3 at the grant, later switches to another owned suit, 5, and finally tries extra suit 12. Revert dresses A in 3, a suit A deliberately took off an hour earlier.

The second is the late joiner. B joins after the grant wearing suit 4 and switches to extra 14. There is no entry for B's slot, so revert puts B in 0 instead of 4.

The third is slot reuse. `playerClientId` is probably the slot index and is reused when someone new fills a slot. If C held slot 2 at the grant in suit 7 and leaves, the newcomer in slot 2 inherits C's entry and ends up in suit 7.

Each player's own suit needs to be tracked for the whole run, not sampled once. The natural place is the game's `UnlockableSuit.SwitchSuitForPlayer`. The file already calls it to dress players back, and on the host it probably runs for every player's suit change: for the host's own player directly, and for remote players when their switch is relayed back. A Harmony prefix/postfix pair on it sees the suit the player wore just before the switch and the suit they wear just after. The file already relies on Harmony for the save guard, so a second small patch class in the same style fits. I bind the arguments by position (`__0`) rather than by name, so the patch does not depend on the game's parameter names.

I considered the alternative of re-sampling every player at revert time. That is too late: a player wearing an extra at that point no longer carries any trace of their previous suit. Only the moment of the switch knows both sides. Polling every player in a coroutine would also work after a fashion, but it can miss quick changes and burns time for nothing.

The rule for a switch is simple. If the suit now worn is not an extra and is a real suit, it becomes the player's own. Otherwise, if the suit just taken off qualifies, that one becomes their own. If both are extras, the entry stays as it is. That is what makes the late joiner work: when B goes from 4 to 14, 14 is an extra but 4 is not, so 4 is recorded. Going from one extra to another keeps whatever was recorded before. The check lives in one helper, `IsOwnSuit`, which tests range, a non-null item, `unlockableType == 0` and not being in `_added`. It replaces the inline condition in the revert loop, so the grant snapshot, the switch tracking and the revert all share one definition.

Slot reuse is handled by storing more than the suit. Each entry becomes a small private struct holding the suit and the `actualClientId` of whoever held the slot when it was recorded. On revert the entry only counts if that client still holds the slot; otherwise the player falls back to suit 0, exactly as today for an unknown suit. Netcode client ids are probably not reused within a session, so a newcomer cannot accidentally match a departed player's entry. A newcomer who switches to an extra records their own previous suit under their own client id anyway, overwriting the stale entry.

The grant snapshot stays but goes through the same `Remember` helper, and it now skips slots nobody occupies (`isPlayerControlled` or `isPlayerDead` false). An empty slot holds no one whose suit matters, and it would only create stale entries. Dead players are kept because they are still in the game and will be alive again in orbit, where the revert runs.

The hook only acts when the host is running, the extras are granted, and the player is not null. Outside a tournament it returns at once, so normal play pays a host check and a check of `Granted` per suit switch. Revert's own call to `SwitchSuitForPlayer` also passes through the hook while `_added` is still filled. It merely records the suit being put back, which is harmless because `_before` is cleared right after. The postfix is wrapped in a try/catch that logs, like the save guard's finalizer, so a tracking failure never breaks a suit switch in the game itself.

Redoing the examples under the new lines: A goes 3 → 5 → 12, and the entry moves to 5 at the second switch and stays there at the third, so revert gives 5 instead of 3. B joins and goes 4 → 14, which records 4, so revert gives 4 instead of 0. In slot 2, C's entry is stored with C's client id; a newcomer who goes straight from their initial suit to an extra overwrites it with their own id and previous suit. A newcomer whose recorded owner does not match gets 0 rather than C's 7.

A few edges remain. If a player's initial suit on joining is itself a leftover extra from the previous occupant and they go extra → extra, nothing is recorded, and the owner check sends them to 0. That is the safe default. Suit 0 keeps its role as the fallback, and the existing log line still names the suit each player gets.

Comments that become false need mending. The class summary says players go back to "the suit they wore before". The comment in `Grant` says a late joiner always goes to suit 0. The fallback comment in the revert loop describes the old inline condition. The field comment on `_before` should explain the new entry shape. `ResetSession` already clears `_before`, so no stale entries survive a session.

Nothing callers see changes: `Apply`, `Revert`, `ResetSession`, `Granted` and `Added` keep their signatures and behaviour. Saves are untouched, since `_before` never reaches the save path.

A test should pin down the three examples above: revert after own-suit changes, a late joiner's previous suit, and a reused slot falling to 0. It should also cover extra → extra keeping the entry, and switches outside a tournament leaving `_before` empty.

@@ -14,8 +14,9 @@
     /// Host-only: puts every unowned suit of the catalogue on the rack for the length
     /// of a tournament through StartOfRound.UnlockShipObject(). When the tournament
     /// ends (or the new kit no longer wants them) the extras are taken back once the
-    /// ship is in orbit: players wearing one go back to the suit they wore before,
-    /// the spawned suits are despawned and the rack is resynced. Saves written in the
+    /// ship is in orbit: players wearing one go back to the last suit of their own they
+    /// wore during the run (recorded at the grant and on every switch since), the
+    /// spawned suits are despawned and the rack is resynced. Saves written in the
     /// meantime leave the extra suits and the added luck furniture out.
     /// </summary>
     internal static class SuitService
@@ -24,8 +25,21 @@
         private static readonly List<int> _added = new List<int>();
         // Indices the grant added to furniturePlacedAtQuotaStart (the luck list) during the current run.
         private static readonly List<int> _luckAdded = new List<int>();
-        // Suit each player wore before the grant, used to dress them back on revert.
-        private static readonly Dictionary<ulong, int> _before = new Dictionary<ulong, int>();
+        // Own suit of each player slot for the current run: the last non-extra suit worn there,
+        // with the client that held the slot when it was recorded. Used to dress them back on revert.
+        private static readonly Dictionary<ulong, OwnSuit> _before = new Dictionary<ulong, OwnSuit>();
+
+        private struct OwnSuit
+        {
+            internal readonly ulong Client;
+            internal readonly int Suit;
+
+            internal OwnSuit(ulong client, int suit)
+            {
+                Client = client;
+                Suit = suit;
+            }
+        }
         // Run generation: bumped on every grant, revert and session reset, so a
         // pending revert coroutine from an earlier run aborts.
         private static int _gen;
@@ -54,12 +68,12 @@
             try
             {
                 // Record who wears what before we spawn anything, so Revert() can
-                // dress players back in their own suit.
+                // dress players back in their own suit. Stored before any spawn; later switches
+                // (and late joiners putting on an extra) update it through NoteSwitch().
                 _before.Clear();
-                // Stored before any spawn; a player joining later has no entry and goes to suit 0
-                // on revert.
+                // Empty slots hold nobody whose suit matters; they only leave stale entries.
                 foreach (PlayerControllerB p in sor.allPlayerScripts)
-                    if (p != null) _before[p.playerClientId] = p.currentSuitID;
+                    if (p != null && (p.isPlayerControlled || p.isPlayerDead)) Remember(p, p.currentSuitID);
 
                 // What's already placed, to know which items are newly part of this run.
                 List<int> lucky = TimeOfDay.Instance?.furniturePlacedAtQuotaStart != null
@@ -134,10 +148,9 @@
                 foreach (PlayerControllerB p in sor.allPlayerScripts)
                 {
                     if (p == null || !extras.Contains(p.currentSuitID)) continue;
-                    // Falls back to suit 0 when the earlier suit is unknown, out of range, is
-                    // itself an extra, or is not a suit.
-                    int back = _before.TryGetValue(p.playerClientId, out int prev) && prev >= 0 && prev < items.Count
-                               && !extras.Contains(prev) && items[prev].unlockableType == 0 ? prev : 0;
+                    // Back to the last non-extra suit they wore this run; suit 0 when none is
+                    // known for whoever holds the slot now.
+                    int back = OwnSuitFor(p, items);
                     UnlockableSuit.SwitchSuitForPlayer(p, back, false);
                     someoneWore = true;
                     Plugin.Logger.LogInfo($"[SuitService] {p.playerUsername} back to {items[back].unlockableName}.");
@@ -204,6 +217,40 @@
             _gen++;              // stale Revert coroutines abort
         }
 
+        // Called by the host around every suit switch. While the extras are on the rack it keeps
+        // the player's own suit current: the suit now worn when it isn't an extra, otherwise the
+        // one just taken off when that one isn't. Going from one extra to another keeps the entry.
+        internal static void NoteSwitch(PlayerControllerB p, int previous)
+        {
+            if (!IsHost || !Granted || p == null) return;
+            if (!Remember(p, p.currentSuitID)) Remember(p, previous);
+        }
+
+        // Stores suit as the player's own for this run, tied to the client holding the slot.
+        // Returns false, storing nothing, when suit is an extra or no suit at all.
+        private static bool Remember(PlayerControllerB p, int suit)
+        {
+            List<UnlockableItem> items = StartOfRound.Instance?.unlockablesList?.unlockables;
+            if (p == null || items == null || !IsOwnSuit(items, suit)) return false;
+            _before[p.playerClientId] = new OwnSuit(p.actualClientId, suit);
+            return true;
+        }
+
+        // A suit a player may be dressed back in: in range, a suit, and not one of the extras.
+        private static bool IsOwnSuit(List<UnlockableItem> items, int suit)
+        {
+            return suit >= 0 && suit < items.Count && items[suit] != null
+                   && items[suit].unlockableType == 0 && !_added.Contains(suit);
+        }
+
+        // The player's own suit for this run, or suit 0 when the entry is missing, no longer
+        // valid, or was recorded for another client that held the slot before.
+        private static int OwnSuitFor(PlayerControllerB p, List<UnlockableItem> items)
+        {
+            return _before.TryGetValue(p.playerClientId, out OwnSuit own) && own.Client == p.actualClientId
+                   && IsOwnSuit(items, own.Suit) ? own.Suit : 0;
+        }
+
         // Marks the extra suits as not bought and drops the added luck furniture, so
         // the save file never carries them. Returns the indices to restore afterwards.
         internal static List<int> HideForSave()
@@ -279,4 +326,27 @@
             return __exception;
         }
     }
+
+    // Keeps each player's own suit up to date while the tournament's extra suits are on the
+    // rack, so a revert dresses them back in the last suit they picked themselves.
+    [HarmonyPatch(typeof(UnlockableSuit), "SwitchSuitForPlayer")]
+    internal static class SuitSwitchTrackPatch
+    {
+        [HarmonyPrefix]
+        private static void Prefix(PlayerControllerB __0, out int __state)
+        {
+            // The suit worn before the switch; -1 never counts as a suit.
+            __state = __0 != null ? __0.currentSuitID : -1;
+        }
+
+        [HarmonyPostfix]
+        private static void Postfix(PlayerControllerB __0, int __state)
+        {
+            try
+            {
+                SuitService.NoteSwitch(__0, __state);
+            }
+            catch (Exception e) { Plugin.Logger.LogError($"[SuitSwitchTrackPatch] {e}"); }
+        }
+    }
 }
